A formation slot gives no hint when something goes wrong with it. A click it refuses simply vanishes, whether the slot was never initialized, was set up as not clickable, or is off. A unit icon whose slot never gets a usable width stays unsized, and the slot silently keeps checking every frame.

Make both situations visible in the log, with enough slot state to tell which slot it was and why. Refused clicks are routine, so report them in development builds only. Report a sizing problem once per wait, in any build. Slot behaviour itself must not change.

Two paths in this class end in silence. The click handler returns early when `_clickable` is false, and returns again when the mode is `Mode.Off`. The width check subscribes to every frame and acts only once `rect.sizeDelta.x` reaches 1. If that never happens, nothing is said. On screen, the first looks like a dead button and the second like a wrongly sized icon, and neither points back to its cause.

The click case is more ambiguous than it looks. `_clickable` is a plain bool that starts as false and gets its value in `Initialize`. A false value can therefore mean that the owner asked for a passive slot, or that `Initialize` never ran. The first is intended and the second is a setup mistake, and the handler can't tell them apart. I need one extra bit, set in `Initialize`, to report them as different reasons. I use it only for wording, so no click is accepted or refused because of it.

For the width wait, the suspicious case is a slot with stretched anchors. `sizeDelta` is the size relative to the anchors, not the final size. With a parent 120 wide, horizontal anchors 0 to 1 and no offset, the slot is really 120 wide while `sizeDelta.x` is 0. The comparison `1.0f <= width` is then false on every frame. A message that says only that the width is zero would send someone looking at layout timing, so I also print both anchors and the real `rect.rect.width`. Those values separate a stretched rect from one that layout has not reached.

I considered falling back to the real rect width in that case, since it looks like the better number. That would change how icons are sized, though, and whether some screen relies on the present outcome still has to be checked. The need here is to make the fault visible, so the wait goes on exactly as before, and a width that arrives late is still applied after the warning.

The threshold is 120 frames without a usable width. Layout normally settles within a frame or two, so this leaves plenty of room. The counter is a local captured by the subscription, so each new wait starts at zero, and testing for equality means one warning per wait instead of one per frame. Take a slot that reads 0 for three frames and then 96: the icon gets 96 and the wait ends, both now and afterwards, with nothing logged. Take one that reads 0 forever: today there is no trace, and with the change there is a single warning on the 120th check.

For clicks, suppose index 2, slot number 3, mode `On`, a unit present, and `clickable` passed as false. Today the handler just returns. With the change it still returns without raising `OnClick`, and a development build logs that the slot was initialized as not clickable, followed by `index=2, slot=3, mode=On, hasUnit=True`. An off slot logs its own reason, with `slot=none` when no number is assigned, because formatting a null number directly would leave a confusing blank.

The two kinds of message deserve different treatment. Tapping an empty slot is ordinary player behaviour, so that goes through `Debug.Log` behind `Debug.isDebugBuild` and stays out of release logs. A slot that can't size its icon is a layout fault wherever it occurs, so it is a warning in every build. Both pass `this` as the context object. The formation panel holds this icon as a prefab, so there are probably several instances at once, and the context lets the editor highlight the right one.

A test should pin down that refused clicks still don't raise `OnClick`, and that the three reasons are distinct. For the width, it should hold the slot at 0 past the threshold and expect exactly one warning, then set a width of 96 and expect the unit icon to receive it. A slot that gets its width early should log nothing.

@@ -59,6 +59,15 @@
         private Mode _mode;
         private bool _clickable;
         /// <summary>
+        /// Only used for diagnostics: tells a slot that was never initialized from one that was
+        /// initialized as not clickable.
+        /// </summary>
+        private bool _isInitialized;
+        /// <summary>
+        /// Number of frames without a usable width after which the sizing wait logs a warning.
+        /// </summary>
+        private const int WidthWaitWarningFrames = 120;
+        /// <summary>
         /// Per-frame subscription that waits for this RectTransform to get a width before sizing
         /// the unit icon; null when no wait is pending.
         /// </summary>
@@ -100,6 +109,7 @@
         {
             _iconIndex = iconIndex;
             _clickable = clickable;
+            _isInitialized = true;
 
             numberText.gameObject.SetActive(false);
             SetMode(Mode.Off);
@@ -168,6 +178,7 @@
                 if (null == _checkStream)
                 {
                     var rect = transform as RectTransform;
+                    var waitedFrames = 0;
                     // Tying the subscription to both this component and the icon's GameObject ends
                     // the polling when either one is destroyed first.
                     _checkStream = this.UpdateAsObservable().Subscribe(_ =>
@@ -179,6 +190,16 @@
                             _checkStream.Dispose();
                             _checkStream = null;
                         }
+                        else if (++waitedFrames == WidthWaitWarningFrames)
+                        {
+                            // Stretched anchors keep sizeDelta near zero even when the rect itself
+                            // has a size, so both are reported. The wait goes on afterwards.
+                            Debug.LogWarning(
+                                $"[SquadMemberIcon] Unit icon not sized after {waitedFrames} frames: " +
+                                $"sizeDelta.x={width}, rect.width={rect.rect.width}, " +
+                                $"anchorMin={rect.anchorMin}, anchorMax={rect.anchorMax} ({DescribeSlot()})",
+                                this);
+                        }
                     }).AddTo(this).AddTo(_unitIcon.gameObject);
                 }
             }
@@ -235,6 +256,9 @@
         {
             if (!_clickable)
             {
+                LogIgnoredClick(_isInitialized
+                    ? "slot was initialized as not clickable"
+                    : "slot was never initialized");
                 return;
             }
 
@@ -243,6 +267,7 @@
             switch (_mode)
             {
                 case Mode.Off:
+                    LogIgnoredClick("slot is off");
                     return;
 
                 case Mode.On:
@@ -258,6 +283,25 @@
         }
 
         /// <summary>
+        /// Ignored clicks are part of normal play, so they are logged in development builds only.
+        /// </summary>
+        private void LogIgnoredClick(string reason)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log($"[SquadMemberIcon] Click ignored: {reason} ({DescribeSlot()})", this);
+        }
+
+        private string DescribeSlot()
+        {
+            var slot = _slotNumber.HasValue ? _slotNumber.Value.ToString() : "none";
+            return $"index={_iconIndex}, slot={slot}, mode={_mode}, hasUnit={null != _unitEntity}";
+        }
+
+        /// <summary>
         /// Only replaces the stored entity; the displayed unit icon is not rebuilt.
         /// </summary>
         public void SetUnitEntity(UnitEntity unit)
